A DPV1 transaction response carries the slot, index, communication reference and error code, but it leaves their interpretation to the receiver. Code that gets a response has to compare the addressing values with its pending request by hand, and has to know that an empty error code means success. A response whose error code was never set is easily mistaken for a good one.

A response should be able to say whether it belongs to a given request and whether that request succeeded. An unset error code must not count as success. Existing members and the serialized form stay as they are.

Today the response is a plain carrier. The constructor copies the slot, index, error code and communication reference into properties, and nothing on the type says what they mean together. The meaning lives only in prose: the comment inside ErrorCode says that an empty array means no error, and the constructor documentation repeats it. Anyone who receives a response has to read that and turn it into code again.

Two questions come up for every response that arrives: is this the answer to what I asked, and did it work? The first needs three values compared, and leaving one out is an easy slip. If only slot and index are compared, a response from another communication link that addresses the same record looks like a match. The second looks trivial but has a trap in null. ErrorCode is an ordinary settable array and there is a default constructor, so a response can exist with no status at all. A receiver that checks the length directly then gets a NullReferenceException, and one that treats null like empty reports a success nobody confirmed.

I want both answers on the abstract base, because Dpv1ReadResponse and Dpv1WriteResponse both derive from it and the values involved are held there. The first becomes a method, Answers, taking slot, index and communication reference in the same order as the constructor does. The second becomes a read-only property, Succeeded. I prefer raw values over a request object as the parameter: the response is then not tied to any particular request class, and a receiver that keeps only the addressing values can use it as well.

For Succeeded I considered the opposite property, one that is true when there is an error. With null it would have to either claim an error that has no code or return false and so suggest that all is well. Asking about success has a safe reply for the unset case, which is false. A receiver that must separate "failed" from "never filled in" can still look at ErrorCode itself. Turning null into an empty array in the constructor is no option either, since it would convert a missing status into a success and change what ErrorCode returns.

Take a response built with slot 1, index 47, an empty error code and reference A. At present the receiver gets those four values and nothing more. With the change, Answers(1, 47, A) is true and Succeeded is true. Answers(1, 48, A) is false, and so is Answers(1, 47, B) for a different reference B. Now give the same response the error code 128, 176, 0. The array has length 3, so Succeeded is false, while Answers(1, 47, A) remains true: a refused request has still been answered, and the receiver must be able to take it off its pending list. With a null error code Succeeded is false and no exception occurs.

I do not interpret individual error bytes. The documented rule is only that empty means no error, so an array of three zero bytes counts as not successful. If some communication component reports success that way, it departs from the documented rule, and that still has to be checked on the producing side. Answers also has a limit worth documenting: a read and a write on the same slot and index over the same reference look alike to it, so the receiver has to tell them apart by the type of the response.

The serialized form must not move. The class is marked DataContract, which makes members opt-in, so a property without DataMember stays off the wire. Succeeded is computed from ErrorCode and deliberately carries no such attribute. The constructor keeps its signature and assignments, and only its documentation gains the meaning of null.

Tests should pin Answers for a full match and for each of the three values differing alone, and show that an error code does not affect it. Succeeded needs the empty, non-empty and null cases. A serialization round trip of a concrete response should confirm that Succeeded does not appear in the output and gives the same result afterwards.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// This datatype is expected by the Master predecessor in its OnDataCompleted().
 	/// </summary>
+	/// <remarks>
+	/// A receiver pairs the response with its pending request through <see cref="Answers"/> and
+	/// then reads the outcome from <see cref="Succeeded"/>. The two are independent: a response
+	/// that reports an error still answers its request.
+	/// </remarks>
 	[DataContract]
 	[KnownType(typeof(Dpv1ReadResponse))]
     [KnownType(typeof(Dpv1WriteResponse))]
@@ -45,6 +50,22 @@
         }
 
         /// <summary>
+        /// Tells whether the request was carried out without an error.
+        /// </summary>
+        /// <remarks>
+        /// True only when <see cref="ErrorCode"/> is present and empty. A response whose error
+        /// code has never been set (null) is not reported as a success.
+        /// </remarks>
+        public bool Succeeded
+        {
+            // This is computed from ErrorCode and is therefore not a member of the data contract.
+            get
+            {
+                return this.ErrorCode != null && this.ErrorCode.Length == 0;
+            }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public Dpv1TransactionResponse()
@@ -56,7 +77,8 @@
         /// </summary>
         /// <param name="slot">The slot that identifies the data element within the device.</param>
         /// <param name="index">The index that identifies the data element together with the slot parameter.</param>
-        /// <param name="errorCode">The resulting response error, or empty if there's no error.</param>
+        /// <param name="errorCode">The resulting response error, or empty if there's no error.
+        /// Null means that no status is known, which does not count as success.</param>
         /// <param name="communicationReference">The unique communication reference establishing the subscription object.</param>
         public Dpv1TransactionResponse(byte slot, byte index, byte[] errorCode, Guid communicationReference)
         {
@@ -67,5 +89,25 @@
             this.ErrorCode = errorCode;
             this.CommunicationReference = communicationReference;
         }
+
+        /// <summary>
+        /// Tells whether this response belongs to the request described by the arguments.
+        /// </summary>
+        /// <remarks>
+        /// A read and a write request for the same slot and index are not told apart here; the
+        /// type of the response does that.
+        /// </remarks>
+        /// <param name="slot">The slot the request was addressed to.</param>
+        /// <param name="index">The index the request was addressed to.</param>
+        /// <param name="communicationReference">The communication reference the request was sent with.</param>
+        /// <returns>True if this response carries all three values.</returns>
+        public bool Answers(byte slot, byte index, Guid communicationReference)
+        {
+            // Slot and index alone are not enough: another communication link may address the
+            // same record. ErrorCode is left out, since a failed request is answered as well.
+            return this.CommunicationReference == communicationReference
+                && this.Slot == slot
+                && this.Index == index;
+        }
     }
 }
